File extension exclusions only take effect if the stored text has exactly the form the sync expects. An extension stored as "tmp", "*.tmp" or with stray spaces is handed out like that, and a rule of any type with blank details yields a blank exclusion. Extensions should come out in the same form as ".crlock", and blank exclusions should be left out, so that rules exclude what was meant.

The loop in GetExclusionsByType adds fileSyncRuleDB.fileSyncRuleDetails to the list exactly as it is stored, whatever that text is. The comment above the method gives ".crlock" as the typical value, so an extension is meant to carry its leading dot. Nothing at this point makes sure it does. The code that uses the list probably compares each entry with a file's extension or with the end of its name. I still have to check which, but in the first case an entry without the dot simply never matches.

Take a FileExtensionExclusion row whose details are "tmp". Today the list contains "tmp"; with the new lines it contains ".tmp". A row holding " *.tmp " comes out today with its spaces and asterisk, and will also come out as ".tmp". A row with null or only spaces currently puts that null or those spaces into the list, and afterwards puts in nothing. This matters most for paths: if the consumer does a prefix or substring test, a blank entry could match far more than anyone intended, and a null could fail outright.

I do this where the details text is read, not by rewriting rows. Stored rules stay as they were entered, and rows that already exist benefit without any migration. GetRulesByType is the route that returns wrapped rule objects, and I leave it alone so that a badly entered rule can still be found and corrected there. Rejecting bad text when a rule is saved would be a reasonable addition, but it belongs with the rule itself and would do nothing for rows that are already stored.

The clean-up has to depend on the rule type. A leading dot is right for an extension and wrong for a directory name such as "_DB", so only FileExtensionExclusion gets the trimming and the dot. I also do not trim names and paths, because a leading space can be a genuine part of a file name; for those types the only difference is that blank entries disappear. For extensions I strip an asterisk only when a dot follows it directly, which covers the common "*.tmp" spelling. I am not adding wildcard support: a lone "*" becomes ".*", which a plain comparison is unlikely to match either way. Two rows holding "tmp" and ".tmp" will now give ".tmp" twice, which should not matter to a membership check, so I keep one entry per usable row and the query's order.

Tests should pin down that "tmp", "*.tmp" and " .tmp " all give ".tmp", that ".crlock" and "*.tar.gz" give ".crlock" and ".tar.gz", that a directory name or path with a leading space comes back untouched, and that null or whitespace details add no entry for any type. The data context is created through CRDataContext, which returns this repository with a one-argument constructor, and that stays as it is. The comments describing the returned text need to mention the clean-up, since it is no longer always the raw details.

@@ -2,7 +2,8 @@
  * Creates and queries FileSyncRule objects, grouping rules by type string: DirectoryNameExclusion,
  * DirectoryPathExclusion, FileExtensionExclusion, FileNameExclusion and FilePathExclusion. The
  * public lookups are thin wrappers that pass one of these strings either to GetRulesByType, which
- * returns wrapped rule objects, or to GetExclusionsByType, which returns only their details text.
+ * returns wrapped rule objects, or to GetExclusionsByType, which returns only their details text,
+ * without blank entries and with extensions brought to the ".ext" form.
  * CreateStandardRules seeds three locked rules under fixed GUIDs and can be run repeatedly without
  * duplicating them. The async methods run their queries synchronously.
  */
@@ -94,8 +95,40 @@
 		}
 
 		/// <summary>
+		/// Returns the details text in the form used for matching, or null if it is blank and so
+		/// excludes nothing. Extensions are trimmed and given their leading dot, so "tmp" and
+		/// "*.tmp" both become ".tmp". Names and paths are returned as stored, because spaces
+		/// can be part of them.
+		/// </summary>
+		private static string GetUsableDetails(string fileSyncRuleType, string details)
+		{
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return null;
+			}
+
+			if (fileSyncRuleType != "FileExtensionExclusion")
+			{
+				return details;
+			}
+
+			string extension = details.Trim();
+			if (extension.StartsWith("*.", StringComparison.Ordinal))
+			{
+				extension = extension.Substring(1);
+			}
+			else if (!extension.StartsWith(".", StringComparison.Ordinal))
+			{
+				extension = "." + extension;
+			}
+
+			return extension;
+		}
+
+		/// <summary>
 		/// Returns just the details text of each matching rule, for example ".crlock" for the lock
-		/// file rule seeded below. The order follows the query, which has no ORDER BY.
+		/// file rule seeded below. Rules with blank details are left out, and extensions are
+		/// normalised. The order follows the query, which has no ORDER BY.
 		/// </summary>
 		private List<string> GetExclusionsByType(string fileSyncRuleType)
 		{
@@ -111,7 +144,11 @@
 
 			foreach (FileSyncRuleDB fileSyncRuleDB in queryFileSyncRuleDBs)
 			{
-				fileSyncRuleDetails.Add(fileSyncRuleDB.fileSyncRuleDetails);
+				string usableDetails = GetUsableDetails(fileSyncRuleType, fileSyncRuleDB.fileSyncRuleDetails);
+				if (usableDetails != null)
+				{
+					fileSyncRuleDetails.Add(usableDetails);
+				}
 			}
 						
 			return fileSyncRuleDetails;
